The PUT endpoint for task data accepts exactly one XML document per request, so a client holding task data for several documents must send a separate request for each. If one turns out to be malformed halfway through, the earlier ones have already been processed.

Please let a client send several XML task documents in one multipart request. Nothing should be processed unless all of them parse. If one does not parse, or the request holds no documents, the client should get a 400, saying which document is at fault where there is one. Plain single-document requests must keep working exactly as they do now.

UpdateTasks today reads the whole request body as one stream, hands it to XDocument.Load and passes the result to TaskAction.ExtractTaskData, then returns "Ok". One request is therefore one XML document by construction. A client with ten documents makes ten requests, and if the seventh is malformed the first six have already gone through extraction. There is no point at which the client can learn that the whole set is readable before any of it is processed.

The need comes from the endpoint's shape, not from the extraction step. ExtractTaskData takes one XDocument, and calling it once per document is fine. What is missing is a way to carry several documents in one body and a stage that parses all of them before the first call. I can add both in the controller and leave TaskAction alone.

For the carrier I choose multipart. The alternative the code itself suggests is a wrapper element around several task documents, since the body is already XML. That would mean inventing a format, and I would have to tell a wrapper apart from an ordinary task document by its root element, whose name I do not know from this method. Multipart is marked by the Content-Type header, so the decision is made before any XML is read. It also keeps each document's own declaration and encoding intact, and Web API already brings IsMimeMultipartContent and ReadAsMultipartAsync in the System.Net.Http namespace that the controller imports.

I also consider a second PUT action for the bulk case. Two parameterless PUT actions on one controller become ambiguous if the routes select by verb, and UpdateTasks is marked as a PUT action only by its attribute. I would have to check the route configuration to be sure, so I prefer one action that accepts both shapes. The signature stays Task<String> and a successful request still answers "Ok".

The single-document path must not move. When the body is not multipart, the new reading method performs the same ReadAsStreamAsync and XDocument.Load and returns a list with one entry. A parse failure there is still uncaught and goes to Web API's default error handling, as the present comment describes. It is tempting to turn that into a 400 as well, but it would change what present clients receive, and the request is explicit that plain requests behave as they do now.

For multipart, every part is parsed into the list first, and only when the whole list exists does UpdateTasks start extracting. A part that raises XmlException becomes an HttpResponseException with status 400. The message has to name the part, because a sender of many files otherwise has to guess. I use the one-based position, add the file name when the part's Content-Disposition carries one, and append the parser's own message, which normally gives a line and position. File names usually arrive in quotation marks, so I trim those.

Take a plain body of <tasks/>. Under the present lines it is loaded, extracted once, and the answer is "Ok". Under the new lines the body is not multipart, the list has one document, ExtractTaskData runs once, and the answer is again "Ok".

Now take a multipart body with two parts, a.xml holding <tasks/> and b.xml holding <tasks> with no closing tag. Today XDocument.Load meets the boundary line instead of XML and throws, so even two valid parts would fail. With the new lines a.xml parses, b.xml does not, and the client gets a 400 whose message begins "Part 2 (b.xml) is not a valid XML document: ". ExtractTaskData is never called, so a.xml is not processed either. If b.xml is corrected, ExtractTaskData runs twice, in the order the parts were sent.

A few edges need a decision. An empty part has no root element, so it fails as XML and is reported by position like any other bad part. A multipart message that yields no parts is answered with a 400 saying that the request contains no task documents, because "Ok" would be misleading. An ordinary form field mixed in among the files is treated as a document and rejected, which fits the rule that every part is one XML document. If the multipart framing itself is broken, ReadAsMultipartAsync throws and I leave that to the default handling. Only the first bad part is reported, which is enough to act on.

The all-or-nothing promise covers parsing only. If ExtractTaskData fails on the third document, the first two calls have already happened and the controller has no means of undoing them. Each call probably saves its own work, so a real transaction would have to live in TaskAction. I state this limit in the comment inside UpdateTasks so that nobody reads more into the method than it gives. I keep the awaits without ConfigureAwait, as now, because extraction may rely on the request context.

Tests should pin down that a plain document still gives "Ok" with one extraction, and that a malformed plain document still raises XmlException out of the action. For multipart they should check that two valid parts are extracted in order, that a bad second part gives 400 with its position and file name and no extraction at all, and that a part without a file name is described by position alone. Since ExtractTaskData is static, checking the calls probably needs a test database or an inspection of the stored tasks. The comment at the top of the controller also has to mention the multipart form, since for UpdateTasks it speaks only of whole XML documents.

@@ -1,16 +1,19 @@
 /*
  * Web API controller for tasks. Get, Delete and Update work with JSON through TaskAction and log
- * failures through Elmah. UpdateTasks and GetTasks exchange task data as whole XML documents.
+ * failures through Elmah. UpdateTasks and GetTasks exchange task data as whole XML documents;
+ * UpdateTasks also takes several documents at once, as the parts of a multipart request.
  */
 using LicenseBase.Controllers;
 using StorageBase.Db.Action;
 using StorageBase.JSON;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Xml;
 using System.Xml.Linq;
 using OnlineBase.Resources.Language;
 
@@ -73,15 +76,57 @@
             }
         }
 
+        /// <summary>
+        /// The request body is either one XML document or a multipart message in which every part
+        /// is one XML document.
+        /// </summary>
         [HttpPut]
         public async Task<String> UpdateTasks()
         {
-            // The raw request body must be an XML document. These steps have no try/catch, so a
-            // parse or extraction failure goes to Web API's default error handling.
-            var stream = await Request.Content.ReadAsStreamAsync();
-            XDocument xml = XDocument.Load(stream);
-            TaskAction.ExtractTaskData(xml);
+            // All documents are parsed before the first one is extracted. An extraction failure goes
+            // to Web API's default error handling, and the documents extracted before it are not
+            // undone here.
+            List<XDocument> documents = await ReadTaskDocuments();
+            foreach (XDocument xml in documents)
+            {
+                TaskAction.ExtractTaskData(xml);
+            }
             return "Ok";
+        }
+
+        private async Task<List<XDocument>> ReadTaskDocuments()
+        {
+            List<XDocument> documents = new List<XDocument>();
+
+            if (!Request.Content.IsMimeMultipartContent())
+            {
+                // A single document that does not parse goes to Web API's default error handling.
+                var body = await Request.Content.ReadAsStreamAsync();
+                documents.Add(XDocument.Load(body));
+                return documents;
+            }
+
+            MultipartMemoryStreamProvider multipart = await Request.Content.ReadAsMultipartAsync();
+            if (multipart.Contents.Count == 0)
+            {
+                throw BadTaskUpload("The request contains no task documents.");
+            }
+
+            for (int i = 0; i < multipart.Contents.Count; i++)
+            {
+                HttpContent part = multipart.Contents[i];
+                var stream = await part.ReadAsStreamAsync();
+                try
+                {
+                    documents.Add(XDocument.Load(stream));
+                }
+                catch (XmlException ex)
+                {
+                    // The sender has to know which of the documents to correct.
+                    throw BadTaskUpload(DescribePart(part, i + 1) + " is not a valid XML document: " + ex.Message);
+                }
+            }
+            return documents;
         }
 
         [HttpGet]
@@ -94,5 +139,22 @@
             resp.Content = new StringContent(taskData.ToString(), Encoding.UTF8, "text/xml");
             return resp;
         }
+
+        private HttpResponseException BadTaskUpload(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        private static string DescribePart(HttpContent part, int position)
+        {
+            string label = "Part " + position;
+            var disposition = part.Headers.ContentDisposition;
+            if (disposition == null || String.IsNullOrEmpty(disposition.FileName))
+            {
+                return label;
+            }
+            // File names usually arrive enclosed in quotation marks.
+            return label + " (" + disposition.FileName.Trim('"') + ")";
+        }
     }
 }
